Setting up the AI opponent for an arena match fails badly or silently. A drafted pick with no card crashes inside the branch meant to report bad picks, and the message for an unsupported card runs straight into its id. A draft that hits the round cap with unfinished decks says nothing, and an empty team cache surfaces as a bare index error. A failed launch also leaves its wrapper object behind. Unusable picks should be skipped and clearly reported, short drafts should be noted, missing teams should raise an explanatory InvalidOperationException, and a failed launch should clean up after itself.

The weakest spot is the branch that is supposed to handle trouble. When a drafted card is neither a player card nor an action card, the code lands in the final else and logs a fixed sentence with choice.Id appended. A null pick matches no type test, so it ends up there too, and reading choice.Id then throws a NullReferenceException. The comment promises that a bad card is only logged and that the round still counts, but for a missing card the reporting code itself ends the launch.

The message is also poor when it works. Suppose round 7 yields a card with id c42 of some unsupported type, say CoachCard. Today the log reads "Something went wrong in creating the dummy deckc42", with no space before the id, no round and no type. I want it to read "Arena AI draft: round 7 of 30 skipped, picked card 'c42' of unsupported type CoachCard". If the same round yields null, today's result is the exception; afterwards it is "Arena AI draft: round 7 of 30 skipped, picked no card", and the loop carries on.

I keep this as a skip rather than turning it into an exception. The existing comment makes the intent plain: one unusable card is not worth losing the match over, and the round count already bounds how often it can happen. The null case simply gets the treatment the comment already describes. The round still counts toward the cap of 30, so a source that only ever yields bad picks cannot keep the loop running.

Skipping does make the next gap more important. The loop stops either because CompleteDecks is true or because 30 rounds have gone by, and the comment above the cap admits that the decks may then be short. Nothing is said when that happens, so the player would meet a weakened opponent with no trace of why. After the loop I check CompleteDecks once more and log a warning if it is still false. A draft that finishes exactly on round 30 is complete and stays quiet, which is why I test the session and not the counter.

For that warning to be useful it has to separate two causes: rounds that were wasted on bad picks, and a draft that drew good cards in the wrong proportions. Three small tallies cover this, one for player cards, one for action cards and one for skipped rounds. With 30 rounds giving 12 player cards, 15 action cards and 3 skips, the warning carries exactly those numbers. I could count the deck items at the end instead, but that would not show the skips, and the tallies sit right beside the Load calls they describe. A warning is the right level because the game still starts, as it does now.

Missing teams are different, because there is no sensible way to continue. With an empty array, Next(0) returns 0 and teams[0] throws an IndexOutOfRangeException, which says nothing about teams or data. I replace that with an InvalidOperationException stating that no teams are loaded in the data cache. Leaving the team unset would be the alternative, but that only moves the failure to whatever reads the team later, probably far from the cause. With one team or more the selection is the same as before. The exception type does change for this case, so I record it in the method's documentation; a caller that catches the old type specifically is unlikely, but it is worth a quick search.

That exception leaves through Launch, which exposes the last problem. Launch instantiates the wrapper, initializes it and then loads the scene. If initialization throws, the scene is rightly never loaded, but the wrapper object stays alive half set up. That matters because the mode tests find the current game with FindObjectOfType on BaseGameWrapper, and other code probably does something similar, so a leftover could be mistaken for a real game.

I wrap only the Initialize call, destroy the wrapper's game object on failure and rethrow with a plain throw, so the original exception and its stack trace reach the caller. Creating the wrapper later would avoid the cleanup, but the comment on Launch insists on the order of the three steps, and Initialize is an instance method anyway. I do not log in the catch, since the exception already carries the message and would be reported twice. Destroy takes effect at the end of the frame rather than at once, and whether the base class tolerates being destroyed before it is fully initialized still has to be checked.

Existing callers keep working. FindingOpponentView passes a match, a game state and null directives, and neither the signature nor the successful path changes for it. In a healthy draft no new log line appears, and the wrapper is found by the same lookup as before.

Tests should pin down four things: a null pick is logged and the draft continues, an unsupported card's message contains its id, type and round, a capped draft warns with matching tallies while a complete one does not, and an empty team cache raises InvalidOperationException from Launch with no wrapper remaining once a frame has passed. The last one needs a frame step because of the deferred destruction.

@@ -39,11 +39,19 @@
 
     /// <summary>
     /// The wrapper must exist and be initialized before the scene loads, so these three steps stay
-    /// in this order.
+    /// in this order. If initialization fails, the wrapper object is destroyed and the exception
+    /// passes on to the caller without the scene being loaded.
     /// </summary>
     public static void Launch (Match match, GameState initialState, GameEngineDirectives engineDirectives = null) {
         ArenaAIFallbackGame game = BaseGameWrapper.InstantiateWrapperObject<ArenaAIFallbackGame>();
-        game.Initialize (match, initialState, engineDirectives);
+        try {
+            game.Initialize (match, initialState, engineDirectives);
+        } catch (Exception) {
+            // A half-initialized wrapper must not stay around, where it could be taken for a
+            // running game.
+            UnityEngine.Object.Destroy (game.gameObject);
+            throw;
+        }
         BaseGameWrapper.LaunchGameScene();
     }
 
@@ -59,6 +67,9 @@
     /// It generates random picks to represent a top level arena draft player.
     /// </summary>
     /// <param name="difficulty"></param>
+    /// <exception cref="InvalidOperationException">
+    /// No teams are loaded, so the opponent cannot be given one.
+    /// </exception>
     protected GamePlayer GenerateArenaAIDeck (int difficulty) {
         // Generate the draft
         Guid sessionId = Guid.NewGuid();
@@ -70,9 +81,13 @@
         // CompleteDecks drive the AI draft without touching _arenaSession.
         ArenaSession arenaSession = new ArenaSession (sessionIdStr, sessionTime, pDeck, aDeck);
         // The 30-round cap ends the loop even if CompleteDecks never turns true, in which case the
-        // AI decks may be short.
+        // AI decks may be short and a warning is logged.
         int MAX_ARENA_DRAFT_LOOP_COUNT = 30;
         int arenaDraftLoopCount = 0;
+        // Tallies for that warning, so it can tell wasted rounds from an unlucky mix of cards.
+        int playerPickCount = 0;
+        int actionPickCount = 0;
+        int skippedRoundCount = 0;
         while ((arenaDraftLoopCount < MAX_ARENA_DRAFT_LOOP_COUNT) && !arenaSession.CompleteDecks) {
             ++arenaDraftLoopCount;
             ArenaSession.Draft.Round round = ArenaSession.Draft.GenerateRound (arenaSession);
@@ -89,6 +104,7 @@
                 var currentPlayerDeck = new List<PlayerCardInstance> (pDeck.Items);
                 currentPlayerDeck.Add (newInstance);
                 arenaSession.PlayerDeck.Load (currentPlayerDeck);
+                ++playerPickCount;
             } else if (choice is ActionCard) {
                 ActionCard card = (choice as ActionCard);
                 ActionCardInstance newInstance = new ActionCardInstance();
@@ -97,13 +113,36 @@
                 var currentActionDeck = new List<ActionCardInstance> (aDeck.Items);
                 currentActionDeck.Add (newInstance);
                 arenaSession.ActionDeck.Load (currentActionDeck);
+                ++actionPickCount;
             } else {
-                // An unknown card type is only logged, and that round still counts toward the cap.
-                Debug.LogError ("Something went wrong in creating the dummy deck" + choice.Id);
+                // A missing card or an unknown card type is only logged, and that round still
+                // counts toward the cap.
+                ++skippedRoundCount;
+                string pickDescription = (choice == null)
+                    ? "no card"
+                    : string.Format ("card '{0}' of unsupported type {1}", choice.Id, choice.GetType().Name);
+                Debug.LogError (string.Format (
+                    "Arena AI draft: round {0} of {1} skipped, picked {2}",
+                    arenaDraftLoopCount,
+                    MAX_ARENA_DRAFT_LOOP_COUNT,
+                    pickDescription));
             }
+        }
+        if (!arenaSession.CompleteDecks) {
+            // The match can still start, but the opponent is weaker than intended.
+            Debug.LogWarning (string.Format (
+                "Arena AI draft: decks still incomplete after {0} rounds ({1} player cards, {2} action cards, {3} rounds skipped)",
+                arenaDraftLoopCount,
+                playerPickCount,
+                actionPickCount,
+                skippedRoundCount));
         }
         //Random team
         var teams = DataCache.Find<Team>().ToArray();
+        if (teams.Length == 0) {
+            throw new InvalidOperationException (
+                "Cannot give the arena AI opponent a team: no teams are loaded in the data cache");
+        }
         // Next(n) returns 0 to n-1, so with 30 cached teams the index falls in 0–29.
         var teamNdx = new System.Random().Next (teams.Length);
         var team = teams[teamNdx];
